An array can be mounted so that one end of its enclosure goes through the floor or the ceiling, and nothing points this out. Let views bind to whether the enclosure fits the room's height at its current position and tilt. Positions accepted today must stay accepted.

The YPositionCenter setter can throw with maxYPosition before it stores anything, but what it judges there is the assigned center. Bottom and top are derived from that center and are only notified afterwards, so nothing at this point compares them with the room. Changing TiltAngle moves the edges too, and that setter likewise just raises YPositionBottom and YPositionTop. A user can read the two edge numbers, but has to notice unaided that one of them lies outside the room.

I want a read-only FitsRoomHeight that compares the existing edge properties with zero and with beamPreset.AudienceParameters.Height. The tempting alternative is to throw when an edge leaves the room, but that would refuse positions that are accepted now. It would also depend on assignment order: BeamPresetMetaWrapper sets YPositionCenter before TiltAngle, so a valid tilted mounting could fail halfway through. A value that informs and never rejects avoids both problems. Building it on YPositionBottom and YPositionTop avoids repeating the tilt projection in yet another place.

Take a 1.2 m enclosure in a 3 m room with its center at 0.3 m. Untilted, its bottom edge is at -0.3 m; today the center is stored and the notifications go out with no hint of trouble, whereas FitsRoomHeight gives false. Tilted to 60 degrees, the half height projects to 0.3 m and the bottom lands on the floor, so the answer should be true. In floating point that edge can come out a hair below zero, and a top edge placed exactly at the ceiling can suffer the same way, so I allow a tolerance of 1e-6 m on both sides.

Both setters have to raise the new name, or a bound view would go stale after a move or a tilt. The value is computed on each read, so a changed room height is picked up, but a view only refreshes if something raises the property; whether the room settings trigger that still has to be checked. Tests should pin down an edge below the floor, one above the ceiling, an edge exactly on each limit, the 60 degree case, and the notification from both setters. They should also confirm that a center of 0.3 m is still accepted when the enclosure does not fit.

@@ -91,11 +91,26 @@
 
                 yPositionCenter = value;
                 OnPropertyChanged("YPositionCenter");
-                // Bottom and top are derived from the center, so their bindings are notified here
-                // as well.
-                OnPropertyChanged("YPositionBottom");
-                OnPropertyChanged("YPositionTop");
+                // Bottom, top and the fit in the room are derived from the center, so their
+                // bindings are notified here as well.
+                OnPropertyChanged("YPositionBottom");
+                OnPropertyChanged("YPositionTop");
+                OnPropertyChanged("FitsRoomHeight");
                 if (beamPreset.GetSendMessagesActivated()) beamPreset.Parent.updatePlotsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tilted enclosure lies between the floor and the ceiling of the room.
+        /// </summary>
+        public bool FitsRoomHeight
+        {
+            get
+            {
+                // An edge placed exactly on the floor or the ceiling may be off by a rounding error.
+                double tolerance = 1e-6;
+                return YPositionBottom >= -tolerance
+                    && YPositionTop <= beamPreset.AudienceParameters.Height + tolerance;
             }
         }
 
@@ -168,6 +183,7 @@
                 // The projected height depends on the tilt, so the edge positions change with it.
                 OnPropertyChanged("YPositionBottom");
                 OnPropertyChanged("YPositionTop");
+                OnPropertyChanged("FitsRoomHeight");
                 if (beamPreset.GetSendMessagesActivated()) beamPreset.Parent.updatePlotsAsync();
             }
         }
